The filter and format panel spells out the same work several times. Putting a rule on screen is written once for rules already in the configuration and again for newly added ones, the inclusion and exclusion clicks repeat each other, and the three add buttons repeat their sizing. Construction also passes along values the panel already holds and creates a separator that is never shown. Each of these should be stated once and the leftovers should go, so that a later change cannot reach only one copy. Users should notice nothing: same buttons, rule order and help events.

The heart of this panel is a stack of RulePanel rows, and there are two ways a row gets into it. CreateNewRule builds one from a type and a format target, while CreateRulesPanel builds one for each rule in the configuration. After construction both do the same two things: call CreateView with the stack, then add the row to the stack's children. That pair of steps is really one operation, yet it is written twice, in methods far enough apart that someone changing one can easily miss the other.

The risk is concrete for this panel. If a row ever needs a third step when it is shown, the natural place to put it is wherever the developer happens to be looking. Put it only in CreateNewRule, and rows loaded from the configuration behave differently from rows the user has just added, until the window is reopened and the added ones come back as loaded ones. That kind of fault is tedious to track down, and having a single place for the operation avoids it.

So I introduce AddRulePanel, a static method taking the stack and a finished RulePanel. It calls CreateView first and adds the row second, which is the order both copies use today. Construction of the RulePanel stays with the callers, because that is the only real difference between them: one uses the constructor with a type and a target, the other the constructor with an existing Rule.

I considered having CreateRulesPanel go through CreateNewRule instead, but it does not fit. CreateNewRule takes a type and a format target, so a configured Rule would lose whatever else it carries. It also works on mRulesPanel, and CreateRulesPanel is static, so it cannot read that field and has the stack only through its own out parameter. Passing the stack explicitly is what makes the shared method usable at both moments, and it is also why it can be static.

The two branch filter handlers are the second repetition. AddInclusion_Click and AddExclusion_Click both log the help event "brex-filter-branches" with the current time and then call CreateNewRule with Rule.FormattedObject.Branch. Only the rule type differs. I move the body into AddBranchFilter, which takes the type, and each handler becomes one call. The remark that the two clicks are not told apart in the help events moves along with the event, where it explains the shared key better than it did in only one of the handlers.

I keep both handlers as named methods instead of replacing them with lambdas at the point of registration. They are registered through mEventExceptionsCatcher by method name, and a click handler that has to be unset later probably needs to be the same method on both sides. A fresh lambda would put that at risk for no gain.

The third repetition is the sizing of the add buttons. Each of the three gets a side padding of 6 and a minimum height of 28, through two locals and six assignments. The comment there says the shared values exist so the buttons line up, which is a good reason to state them once. SetAddButtonSize now does this for any Button, and since the numbers appear only inside it, the locals have no purpose left.

It would be tempting to go further and have one helper create the button, size it and register the click. I stop short of that for two reasons. The format button is made with CreateDropDownButton and needs the menu, so it does not share the creation step with the other two. And a helper that accepts the handler would have to name a delegate type, whereas SetClickEvent currently gets a method name and settles the type itself. Leaving the registration in CreateButtonsArea avoids guessing at that signature, and it keeps each handler next to its button.

Then there is the plumbing. The constructor stores guiHelpEvents and config in mGuiHelpEvents and mConfig, and immediately passes the same two values to BuildComponents, which hands the first on to CreateButtonsArea and the second to CreateRulesPanel. BuildComponents and CreateButtonsArea are instance methods, so they can read the fields. I drop those parameters and let the two methods use mGuiHelpEvents and mConfig. CreateRulesPanel stays static and still receives the configuration as an argument, since it needs nothing else from the instance.

This makes the order of statements in the constructor matter more than before. Until now the fields had to be set first only because click handlers read them later; now BuildComponents itself reads two of them while it runs. Were the assignments moved below the call, mConfig would be null when CreateRulesPanel goes over its rules. The assignments are already above the call, so nothing breaks, but the comment gave only the old reason, and I reword it to state both.

The out parameters for the controls remain. The fields behind them are readonly, so only the constructor may assign them, and BuildComponents has to hand the controls back somehow. Giving up readonly would shorten the signatures, but it would trade a guarantee for a few lines, and it is not the repetition I am after.

BuildComponents also creates topSeparator, gives it a margin and then never uses it. What lands in the panel is the button row, the rules container and the Apply button, with null entries between them. The separator is therefore built and thrown away on every construction. I remove it rather than start showing it, because showing it would alter the layout. The one assumption is that CreateHorizontalSeparator only builds a control and has no lasting side effect, which is probably so given its name, and worth a quick check.

Take a configuration with two rules, followed by a click on the exclusion button. Today the stack gets two rows in configuration order, each with CreateView called before it is added; the click logs "brex-filter-branches" once and appends a third row of type Exclusion for Branch. With AddRulePanel and AddBranchFilter the sequence is identical: two rows, one event, a third row at the end. An empty configuration still gives an empty stack, since the loop simply has nothing to go over. FormatRuleMenu calls CreateNewRule on the panel with a type and a target; that signature is untouched, so menu items keep appending rows as they do now.

A test worth having would build the panel from a configuration with two distinct rules and check that the stack holds two rows in that order. It would then trigger each branch button and check that exactly one row is appended at the end with the right type, and that one help event with the same key is recorded per click. A further check that all three add buttons carry the padding of 6 and the minimum height of 28 would cover the sizing, including the drop-down button, which is the one most easily forgotten.

@@ -37,12 +37,11 @@
             mGuiHelpEvents = guiHelpEvents;
             mConfig = config;
 
-            // The control fields are readonly, so BuildComponents hands them back through out
-            // parameters instead of setting them itself. The four fields above are assigned first
-            // because the click handlers wired here read them later.
+            // The four fields above must be assigned before this call: BuildComponents reads
+            // mGuiHelpEvents and mConfig, and the click handlers wired there read the fields
+            // later. The control fields are readonly, so BuildComponents hands them back through
+            // out parameters instead of setting them itself.
             BuildComponents(
-                guiHelpEvents,
-                config,
                 out mAddInclusionButton,
                 out mAddExclusionButton,
                 out mAddFormatButton,
@@ -72,24 +71,36 @@
         /// </summary>
         internal void CreateNewRule(Rule.Type type, Rule.FormattedObject formatTarget)
         {
-            RulePanel rulePanel = new RulePanel(type, formatTarget);
-            rulePanel.CreateView(mRulesPanel);
-
-            mRulesPanel.Children.Add(rulePanel);
+            AddRulePanel(mRulesPanel, new RulePanel(type, formatTarget));
+        }
+
+        /// <summary>
+        /// Single place that puts a rule on screen, used for the configured rules and for the ones
+        /// added later. The stack is a parameter because mRulesPanel is not assigned yet while the
+        /// configured rules are loaded.
+        /// </summary>
+        static void AddRulePanel(StackPanel rulesPanel, RulePanel rulePanel)
+        {
+            rulePanel.CreateView(rulesPanel);
+            rulesPanel.Children.Add(rulePanel);
         }
 
         void AddInclusion_Click(object sender, EventArgs e)
+        {
+            AddBranchFilter(Rule.Type.Inclusion);
+        }
+
+        void AddExclusion_Click(object sender, EventArgs e)
+        {
+            AddBranchFilter(Rule.Type.Exclusion);
+        }
+
+        void AddBranchFilter(Rule.Type type)
         {
             // Inclusion and exclusion clicks log the same help event key, so they are not told
             // apart in the help events.
             mGuiHelpEvents.AddGuiEvent("brex-filter-branches", DateTime.Now);
-            CreateNewRule(Rule.Type.Inclusion, Rule.FormattedObject.Branch);
-        }
-
-        void AddExclusion_Click(object sender, EventArgs e)
-        {
-            mGuiHelpEvents.AddGuiEvent("brex-filter-branches", DateTime.Now);
-            CreateNewRule(Rule.Type.Exclusion, Rule.FormattedObject.Branch);
+            CreateNewRule(type, Rule.FormattedObject.Branch);
         }
 
         void AddFormat_Click(object sender, EventArgs e)
@@ -134,8 +145,6 @@
         }
 
         void BuildComponents(
-            GuiHelpEvents guiHelpEvents,
-            WorkspaceUIConfiguration config,
             out Button addInclusionButton,
             out Button addExclusionButton,
             out Button addFormatButton,
@@ -145,11 +154,7 @@
         {
             Margin = new Thickness(10, 5);
 
-            Panel topSeparator = ControlBuilder.Separators.CreateHorizontalSeparator();
-            topSeparator.Margin = new Thickness(0, 10);
-
             Panel buttonsContainer = CreateButtonsArea(
-                guiHelpEvents,
                 out addInclusionButton,
                 out addExclusionButton,
                 out addFormatButton,
@@ -157,7 +162,7 @@
 
             buttonsContainer.HorizontalAlignment = HorizontalAlignment.Center;
 
-            Control rulesContainer = CreateRulesPanel(config, out rulesPanel);
+            Control rulesContainer = CreateRulesPanel(mConfig, out rulesPanel);
 
             applyButton = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.Apply));
             applyButton.HorizontalAlignment = HorizontalAlignment.Right;
@@ -174,8 +179,17 @@
                 applyButton);
         }
 
+        /// <summary>
+        /// The 6-unit side padding and 28-unit minimum height are shared by all three add buttons
+        /// so they line up in the row.
+        /// </summary>
+        static void SetAddButtonSize(Button button)
+        {
+            button.Padding = new Thickness(6, 0);
+            button.MinHeight = 28;
+        }
+
         Panel CreateButtonsArea(
-            GuiHelpEvents guiHelpEvents,
             out Button addInclusionButton,
             out Button addExclusionButton,
             out Button addFormatButton,
@@ -184,32 +198,24 @@
             StackPanel result = new StackPanel();
             result.Orientation = Orientation.Horizontal;
 
-            // The 6-unit side padding and 28-unit minimum height are shared by all three add
-            // buttons so they line up in the row.
-            int sidePadding = 6;
-            int minHeight = 28;
-
             addInclusionButton = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.AddInclusionFilterButton));
-            addInclusionButton.Padding = new Thickness(sidePadding, 0);
-            addInclusionButton.MinHeight = minHeight;
+            SetAddButtonSize(addInclusionButton);
 
             mEventExceptionsCatcher.SetClickEvent(addInclusionButton, AddInclusion_Click);
 
             addExclusionButton = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.AddExclusionFilterButton));
-            addExclusionButton.Padding = new Thickness(sidePadding, 0);
-            addExclusionButton.MinHeight = minHeight;
+            SetAddButtonSize(addExclusionButton);
 
             mEventExceptionsCatcher.SetClickEvent(addExclusionButton, AddExclusion_Click);
 
             // The menu receives this panel so that its items can call back into CreateNewRule.
             formatRuleMenu = new FormatRuleMenu(
-                this, guiHelpEvents);
+                this, mGuiHelpEvents);
 
             addFormatButton = ControlBuilder.Buttons.CreateDropDownButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.AddFormatButton),
                 formatRuleMenu.Menu);
-            addFormatButton.Padding = new Thickness(sidePadding, 0);
-            addFormatButton.MinHeight = minHeight;
+            SetAddButtonSize(addFormatButton);
 
             // The click handler opens the button's ContextMenu below the button (see
             // AddFormat_Click).
@@ -234,11 +240,7 @@
         {
             rulesPanel = new StackPanel();
             foreach (Rule rule in config.Rules)
-            {
-                RulePanel rulePanel = new RulePanel(rule);
-                rulePanel.CreateView(rulesPanel);
-                rulesPanel.Children.Add(rulePanel);
-            }
+                AddRulePanel(rulesPanel, new RulePanel(rule));
 
             ScrollViewer scrollViewer = new ScrollViewer();
             scrollViewer.Background = AppUiFramework.Theme.ThemeBrushes.GetBrush(AppUiFramework.Theme.ThemeBrushes.Name.Secondary);
